The stock columns of the order grid (factor_qty, factor_qty_remain and factor_per_remain) are computed by the same formula in five places. It appears twice in the data load and three times in the cell-change handler. Each copy repeats the percentage expression and the guard against dividing by zero. Any change to the rule has to be made five times, and the copies can drift apart. I want the formula defined once for the loaded rows and once for grid edits, with every current value, write order and DBNull rule kept exactly as it is.

The form shows order rows next to warehouse stock. For each row it derives three numbers from the warehouse quantity, the unit factor and the ordered quantity. factor_qty is quantity times factor. factor_qty_remain is that product minus order_quantity. factor_per_remain is the remainder as a percentage of the product, and it is only computed when the product is not zero. The formula is short, but it sits in five places and each copy is written out in full.

Two of the copies are in LoadDataFromServer. One follows the first product lookup and uses _qty, _factor and _qty_remain. The other closes the fallback path and uses _qty2, _factor2 and _qty_remain2. Both write straight to the DataRow: quantity, factor_qty, factor_qty_remain, and factor_per_remain only when the product is non-zero. When the product is zero they write nothing, so factor_per_remain keeps the DBNull it got when the column was added just before the loop.

The other three copies are in gridView1_CellValueChanged, in the product branch, the unit branch and the factor branch. They go through view.SetRowCellValue. When the product is zero they write DBNull.Value into factor_per_remain explicitly. They have to, because on an edited row the cell may hold an old percentage that must not survive. All three run with disableEvent switched off, so the writes do not re-enter the handler.

The duplication is the weakness. The two families differ in one real way: the grid writes go through the view and must clear a stale percentage, while the load writes go to fresh rows. Inside each family the copies are identical except for the local variable names. The factor branch even writes the same expression under other names, _fqty * quantity instead of factor * quantity. A maintainer who tweaks the percentage or the zero guard in one copy can easily miss the other four.

I want two small helpers rather than one. A single helper that writes to the DataRow for the grid too, through GetDataRow, would bypass SetRowCellValue. That changes how the view is notified while an editor may be open, and the whole disableEvent dance exists because of those view writes. The other way round, a helper that takes a view cannot serve LoadDataFromServer, because that runs before gridControl1 is bound. So the DataRow helper keeps the load behaviour, and factor_per_remain is left untouched when the product is zero. The grid helper keeps the edit behaviour and writes DBNull in that case.

The DataRow helper also writes quantity, because both load copies write quantity just before the three derived columns. The grid helper does not. The factor branch never writes quantity; it reads it from the row. The product and unit branches write quantity themselves on the line before, so moving that write into the helper would give the factor branch a write it does not have today.

Argument order needs care. The load copies compute quantity times factor and the grid copies compute factor times quantity. Decimal multiplication of the same two operands gives the same exactly rounded result either way, so either order in the helpers changes no value. I keep each helper's parameter order close to the copies it replaces: the DataRow helper takes quantity, factor, order_quantity, and the grid helper takes factor, quantity, order_quantity. Each call site then reads much like the expression it replaces.

The surrounding logic stays with the callers. In the first load path, factor and qty are still set beforehand, and qty is still guarded by _factor != 0. The grid branches still switch disableEvent off before the writes and back on after them. In the factor branch, the call sits inside the existing _fqty != 0 guard, right after the qty write, so a zero or empty factor still leaves every derived column alone. The write order in the grid stays: _product_id or product_group_id, then quantity, then factor_qty, factor_qty_remain and factor_per_remain. Anything that probably listens to the view's row changes sees the same sequence.

Here is a concrete case. Take stock quantity 10, factor 12 and order_quantity 90. Today the load path writes quantity 10, factor_qty 120, factor_qty_remain 30 and factor_per_remain 25, because 30 / 120 × 100 is 25. The helper gives exactly these numbers. Choosing the same product in the grid gives the same 120, 30 and 25 through SetRowCellValue, now by one helper call.

A second case is stock quantity 0 with factor 12 and order_quantity 90. In the grid the product branch today writes factor_qty 0, factor_qty_remain −90, and DBNull in factor_per_remain, since the product is zero. The grid helper does the same. During load the same inputs give 0 and −90, and factor_per_remain is not written, so it stays DBNull on the freshly added column. The DataRow helper keeps that rule and does not write DBNull itself. Its comment says so, because that is the one visible difference between the two helpers.

The comments must stay true. The worked-example comment in the first load path still describes the numbers the helper produces, so I keep it beside the call and fold in the note about factor_per_remain staying DBNull. The comment on the grid writes about switching the handler off still holds, because the callers keep doing that. Nothing outside the class changes. The public fields set by the caller before it later disposes the form, order_id, full_id_seller, partner_id, to_warehouse_id and db_name_seller, are untouched. The helpers are private instance methods, and the file already uses the fully qualified DevExpress.XtraGrid.Views.Grid.GridView inside its handlers, so no import is needed.

A test should pin down both examples through both paths. For 10, 12 and 90 the result must be 120, 30 and 25. For a zero product the grid must show DBNull in factor_per_remain and a freshly loaded row must also show DBNull. A third case should start from a grid row that already has a percentage, choose a product whose stock is zero, and check that the old percentage is cleared. That case is what separates the two helpers, and it shows that sharing one implementation between them would be wrong.

@@ -350,17 +350,11 @@
                             // When factor is zero or missing, qty keeps its loaded value.
                             dr["qty"] = _qty_remain / _factor;
                         }
-                        dr["quantity"] = _qty;
                         // Worked example: quantity 10, factor 12 and order_quantity 90 give
-                        // factor_qty 120, factor_qty_remain 30 and factor_per_remain 25.
-                        dr["factor_qty"] = _qty * _factor;
-                        dr["factor_qty_remain"] = _qty * _factor - _qty_remain;
-                        // When stock times factor is zero, factor_per_remain stays DBNull. The
-                        // column was added just before this loop and has no default.
-                        if (_qty * _factor != 0)
-                        {
-                            dr["factor_per_remain"] = ((_qty * _factor - _qty_remain) / (_qty * _factor)) * 100;
-                        }
+                        // factor_qty 120, factor_qty_remain 30 and factor_per_remain 25. When stock
+                        // times factor is zero, factor_per_remain stays DBNull: the column was added
+                        // just before this loop and has no default.
+                        SetStockColumns(dr, _qty, _factor, _qty_remain);
                     }
                 }
                 // Fallback when the first lookup found nothing usable. It tries, in order, the
@@ -422,13 +416,7 @@
                             _qty_remain2 = System.Convert.ToDecimal(dr["order_quantity"]);
                         }
 
-                        dr["quantity"] = _qty2;
-                        dr["factor_qty"] = _qty2 * _factor2;
-                        dr["factor_qty_remain"] = _qty2 * _factor2 - _qty_remain2;
-                        if (_qty2 * _factor2 != 0)
-                        {
-                            dr["factor_per_remain"] = ((_qty2 * _factor2 - _qty_remain2) / (_qty2 * _factor2)) * 100;
-                        }
+                        SetStockColumns(dr, _qty2, _factor2, _qty_remain2);
                     }
                 }
 
@@ -441,6 +429,39 @@
             lookUpEdit2.DataSource = ds.Tables[_tbl_product_unit];
             rlEditProduct.DataSource = ds.Tables[_tbl_product];
             gridControl1.DataSource = ds.Tables[this._tbl_order_products];
+        }
+
+        /// <summary>
+        /// Writes quantity and the stock-derived columns of a loaded order row. factor_per_remain
+        /// is written only when quantity times factor is not zero; otherwise it keeps its value.
+        /// </summary>
+        void SetStockColumns(DataRow dr, decimal quantity, decimal factor, decimal order_quantity)
+        {
+            dr["quantity"] = quantity;
+            dr["factor_qty"] = quantity * factor;
+            dr["factor_qty_remain"] = quantity * factor - order_quantity;
+            if (quantity * factor != 0)
+            {
+                dr["factor_per_remain"] = ((quantity * factor - order_quantity) / (quantity * factor)) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Grid counterpart of SetStockColumns. factor_per_remain is cleared when factor times
+        /// quantity is zero, so no stale percentage remains. Callers switch disableEvent off around it.
+        /// </summary>
+        void SetStockCells(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, decimal factor, decimal quantity, decimal order_quantity)
+        {
+            view.SetRowCellValue(rowHandle, "factor_qty", (factor * quantity));
+            view.SetRowCellValue(rowHandle, "factor_qty_remain", (factor * quantity - order_quantity));
+            if (factor * quantity != 0)
+            {
+                view.SetRowCellValue(rowHandle, "factor_per_remain", ((factor * quantity - order_quantity) / (factor * quantity)) * 100);
+            }
+            else
+            {
+                view.SetRowCellValue(rowHandle, "factor_per_remain", DBNull.Value);
+            }
         }
 
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -478,18 +499,7 @@
                     disableEvent = false;
                     view.SetRowCellValue(e.RowHandle, "_product_id", drs[0]["product_group_id"]);
                     view.SetRowCellValue(e.RowHandle, "quantity", quantity);
-
-                    view.SetRowCellValue(e.RowHandle, "factor_qty", (factor * quantity));
-                    view.SetRowCellValue(e.RowHandle, "factor_qty_remain", (factor * quantity - order_quantity));
-
-                    if (factor * quantity != 0)
-                    {
-                        view.SetRowCellValue(e.RowHandle, "factor_per_remain", ((factor * quantity - order_quantity) / (factor * quantity)) * 100);
-                    }
-                    else
-                    {
-                        view.SetRowCellValue(e.RowHandle, "factor_per_remain", DBNull.Value);
-                    }
+                    SetStockCells(view, e.RowHandle, factor, quantity, order_quantity);
                     disableEvent = true;
                 }
                 else
@@ -523,18 +533,7 @@
                     disableEvent = false;
                     view.SetRowCellValue(e.RowHandle, "product_group_id", drs[0]["product_id"]);
                     view.SetRowCellValue(e.RowHandle, "quantity", quantity);
-
-                    view.SetRowCellValue(e.RowHandle, "factor_qty", (factor * quantity));
-                    view.SetRowCellValue(e.RowHandle, "factor_qty_remain", (factor * quantity - order_quantity));
-
-                    if (factor * quantity != 0)
-                    {
-                        view.SetRowCellValue(e.RowHandle, "factor_per_remain", ((factor * quantity - order_quantity) / (factor * quantity)) * 100);
-                    }
-                    else
-                    {
-                        view.SetRowCellValue(e.RowHandle, "factor_per_remain", DBNull.Value);
-                    }
+                    SetStockCells(view, e.RowHandle, factor, quantity, order_quantity);
                     disableEvent = true;
                 }
                 else
@@ -567,16 +566,7 @@
                 {
                     disableEvent = false;
                     view.SetRowCellValue(e.RowHandle, "qty", _qty / _fqty);
-                    view.SetRowCellValue(e.RowHandle, "factor_qty", _fqty * quantity);
-                    view.SetRowCellValue(e.RowHandle, "factor_qty_remain", (_fqty * quantity - _qty));
-                    if (_fqty * quantity != 0)
-                    {
-                        view.SetRowCellValue(e.RowHandle, "factor_per_remain", ((_fqty * quantity - _qty) / (_fqty * quantity)) * 100);
-                    }
-                    else
-                    {
-                        view.SetRowCellValue(e.RowHandle, "factor_per_remain", DBNull.Value);
-                    }
+                    SetStockCells(view, e.RowHandle, _fqty, quantity, _qty);
                     disableEvent = true;
                 }
             }
